The mail rule tests only ever build rules that have a single condition and require all conditions to hold. With one condition, "all" and "any" mean the same thing, so a mistake in how several conditions combine would go unnoticed. We want the test setup to allow a rule with more than one condition, and to allow a rule that is satisfied when any one of them holds. A test on saved mails should show that both kinds forward exactly the mails they should and no others. The existing answer-and-forward test must keep all its checks.

The rule helper writes the tdMailRules row with OnSave and AllConditions both fixed at -1, then exactly one row in tdMailRuleConditions and one in tdMailRuleConditionProperties. Every rule a test can build through mRule therefore has one condition and the "all" setting. Nothing in its signature lets a caller ask for anything else, and its summary comment says as much.

That is a blind spot, because the setting has no effect on a rule with one condition. Take a rule whose only condition is the subject Auftrag. A mail with that word satisfies all of its conditions and also any of them; a mail without it satisfies neither. If the rule check ignored AllConditions, or read it the wrong way round, such a rule would still give the right answer. The column is written on every run and proves nothing.

I need two small abilities: give a rule a further condition, and switch it to needing just one. The obvious route is to widen mRule, but its last parameter is a params array of action name and value pairs. An optional argument in front of that array would be easy to fill by accident with the first action name, and a second condition would need two more strings in a call that is already long. Separate helpers that run after mRule leave every present call as it is.

So mCondition takes over the two condition INSERT statements, and mRule calls it for its first condition. The statements and their order stay the same, so a rule made by mRule alone gets the same rows as today. mAnyCondition is a single UPDATE that sets AllConditions to 0 for one rule. I read 0 as the opposite of -1, the usual false beside a true of -1; that the rule check treats it so is probable, and the new test is what confirms it.

One limit deserves a comment. The property row is tied to its condition by name, and the helper uses the same text for ConditionName and MailConditionName. Two conditions of the same name on one rule would probably clash or share properties. The scenario I want combines a sender condition with a subject condition, so the names differ and the limit costs nothing.

The second test also needs the folders, the listener and the receiving task, all of which are set up inline at the start of the existing test. Copying that block would leave two versions of the folder properties to keep in step. I make it a helper, goListen, which takes the session and the queue and returns the started listener. The queue becomes a parameter because the test has to read it later, and the listener is returned because the test has to stop it. The statements keep their order, so the port is still known before it is stored as SMTPPort.

Rule IDs need care. I do not want to rely on folder removal also clearing rules, since a leftover rule on folder 2900001 could fire on another test's mails. The new test reuses 2900001 and 2900002, the IDs the existing test sets up, and mRule deletes the rows of an ID in every rule table before inserting. Whichever test runs first, the other replaces both rules, including any second condition and the AllConditions value.

The two rules are chosen so that no mail satisfies both. Rule 2900001 needs the sender kunde29 and a subject with Auftrag. Rule 2900002 needs the sender lieferant29 or a subject with Rechnung. If a mail matched both, the result would also depend on whether several rules may act on one mail and in which order, which is a separate question. Both rules forward to the same recipient, since the subjects already tell the mails apart.

Four mails cover the cases. "Frage" from kunde29 meets only the sender half of rule 2900001 and must send nothing. "Auftrag 30" from kunde29 meets both halves and is forwarded. "Auftrag 31" from lieferant29 fails the first rule on its sender and passes the second on sender alone. "Rechnung 32" from kunde29 fails the first on its subject and passes the second on subject alone. Three sessions are expected, in that order.

Wrong behaviour changes the count. If every rule were treated as "all", only Auftrag 30 would go out, because neither of the last two mails meets both halves of rule 2900002; that gives one session. If every rule were treated as "any", Frage would be forwarded as well, giving at least four. With the setting reversed, Frage would go out first and the check on the first session would fail too. Under the present helper none of this can be expressed: the same mRule call for kunde29 without a second condition would match Frage by design.

The mail that must stay silent is saved first and a forwarding mail last. The wait loop ends as soon as three sessions are in, so a wrong send that came after the last expected one could be missed. With Frage at the front, a wrong forward normally arrives before the others and shows up in the first position. The loop keeps the limit of 100 steps of 100 ms, so a missing mail fails the test after about ten seconds instead of hanging it.

Besides count and order, the test pins the recipient on every session, the forwarded subject of each mail, and three saved mails in folder 2900002, so a forward that is sent but not stored is caught too. The header comment says the polling ends when two mails have arrived; with a test that waits for three this becomes false, so it now speaks of the mails a test expects. The existing test starts from the same setup as before, and its checks stay as they are.

@@ -3,7 +3,7 @@
  * traffic and database rows that those saves cause. mFolder and mRule first delete any rows with
  * their fixed IDs, so a test can run again after a failed run, and Dispose removes both folders at
  * the end. A background task collects each SMTP session from a loopback listener into a queue. The
- * test polls that queue until two mails have arrived or about 10 s have passed.
+ * test polls that queue until the mails it expects have arrived or about 10 s have passed.
  */
 using static TestSession;
 using System.Collections.Concurrent;
@@ -43,15 +43,15 @@
     /// <summary>
     /// Replaces every row of one rule, including its auto-answer log, so SendFrequency counts from
     /// zero. Each rule is bound to folder 2900001 with OnSave and AllConditions both -1, one
-    /// condition whose ConditionName equals its MailConditionName, and one action.
+    /// condition whose ConditionName equals its MailConditionName, and one action. Afterwards
+    /// mCondition can add further conditions, and mAnyCondition makes one of them enough.
     /// </summary>
     static void mRule(ClientInfo oClientInfo, int lRuleID, string sCondition, string sConditionProp, string sAction, params string[] asActionProps)
     {
         foreach (string sTable in new[] { "tdMailRules", "tdMailRuleConditions", "tdMailRuleConditionProperties", "tdMailRuleActions", "tdMailRuleActionProperties", "tdMailRuleAutoAnswerLog" })
             Exec(oClientInfo, "DELETE FROM " + sTable + " WHERE MailRuleID=" + lRuleID);
         Exec(oClientInfo, "INSERT INTO tdMailRules(MailRuleID,FolderID,OnSave,AllConditions) VALUES (" + lRuleID + ",2900001,-1,-1)");
-        Exec(oClientInfo, "INSERT INTO tdMailRuleConditions(MailRuleID,MailConditionName) VALUES (" + lRuleID + ",'" + sCondition + "')");
-        Exec(oClientInfo, "INSERT INTO tdMailRuleConditionProperties(MailRuleID,MailConditionName,ConditionName,ConditionProp) VALUES (" + lRuleID + ",'" + sCondition + "','" + sCondition + "','" + sConditionProp + "')");
+        mCondition(oClientInfo, lRuleID, sCondition, sConditionProp);
         Exec(oClientInfo, "INSERT INTO tdMailRuleActions(MailRuleID,MailActionName) VALUES (" + lRuleID + ",'" + sAction + "')");
         // asActionProps are name/value pairs: TargetEMail, chef29's address, SaveFolderID, 2900002
         // gives two rows. An odd count makes asActionProps[i + 1] run past the end.
@@ -71,10 +71,25 @@
         return oMail;
     }
 
-    [Fact]
-    public void FolderRulesAnswerOnceAndForwardSavedMails()
+    /// <summary>
+    /// Adds one condition to a rule. Its property is tied to it by name, so the conditions of one
+    /// rule need different names.
+    /// </summary>
+    static void mCondition(ClientInfo oClientInfo, int lRuleID, string sCondition, string sConditionProp)
     {
-        var oClientInfo = goSession();
+        Exec(oClientInfo, "INSERT INTO tdMailRuleConditions(MailRuleID,MailConditionName) VALUES (" + lRuleID + ",'" + sCondition + "')");
+        Exec(oClientInfo, "INSERT INTO tdMailRuleConditionProperties(MailRuleID,MailConditionName,ConditionName,ConditionProp) VALUES (" + lRuleID + ",'" + sCondition + "','" + sCondition + "','" + sConditionProp + "')");
+    }
+
+    // Makes one condition that holds enough for the rule; as mRule leaves it, all must hold.
+    static void mAnyCondition(ClientInfo oClientInfo, int lRuleID) => Exec(oClientInfo, "UPDATE tdMailRules SET AllConditions=0 WHERE MailRuleID=" + lRuleID);
+
+    /// <summary>
+    /// Rebuilds both folders, with 2900002 sending to a new listener on a free loopback port, and
+    /// collects each session that arrives there in colSent. The caller stops the listener.
+    /// </summary>
+    static TcpListener goListen(ClientInfo oClientInfo, ConcurrentQueue<string> colSent)
+    {
         mFolder(oClientInfo, 2900001, "mfIncome");
         mFolder(oClientInfo, 2900002, "mfOutgoing");
         var oListener = new TcpListener(IPAddress.Loopback, 0);
@@ -83,11 +98,19 @@
         FolderFunctions.gbUpdateMailFolderProperties(oClientInfo, 2900002, "EMail", "office29@127.0.0.1");
         FolderFunctions.gbUpdateMailFolderProperties(oClientInfo, 2900002, "SMTPServer", "127.0.0.1");
         FolderFunctions.gbUpdateMailFolderProperties(oClientInfo, 2900002, "SMTPPort", ((IPEndPoint)oListener.LocalEndpoint).Port.ToString());
-        var colSent = new ConcurrentQueue<string>();
         // Receives one SMTP session after another until Stop makes msReceiveOne throw, which the
         // empty catch ends. The queue is concurrent because this task writes to it while the test
         // thread counts it.
         Task.Run(() => { try { while (true) colSent.Enqueue(msReceiveOne(oListener)); } catch { } });
+        return oListener;
+    }
+
+    [Fact]
+    public void FolderRulesAnswerOnceAndForwardSavedMails()
+    {
+        var oClientInfo = goSession();
+        var colSent = new ConcurrentQueue<string>();
+        var oListener = goListen(oClientInfo, colSent);
         // Rule 2900001 matches both listed senders and auto-replies with SendFrequency 1.
         mRule(oClientInfo, 2900001, "AddressFrom", "<VALUES><AddressFrom><Address>kunde29@x.test</Address><Address>robot29@x.test</Address></AddressFrom></VALUES>", "AutoReply", "SendFrequency", "1");
         // Rule 2900002 also sits on folder 2900001. For a subject matching Auftrag, it forwards
@@ -121,4 +144,38 @@
         // into one part.
         Assert.Equal(2, FolderFunctions.gsGetFolderMailIDs(oClientInfo, 2900002).Split(';').Length);
     }
+
+    [Fact]
+    public void RulesWithTwoConditionsNeedAllOrAnyOfThem()
+    {
+        var oClientInfo = goSession();
+        var colSent = new ConcurrentQueue<string>();
+        var oListener = goListen(oClientInfo, colSent);
+        // Rule 2900001 needs both the sender kunde29 and a subject matching Auftrag.
+        mRule(oClientInfo, 2900001, "AddressFrom", "<VALUES><AddressFrom><Address>kunde29@x.test</Address></AddressFrom></VALUES>", "Forward", "TargetEMail", "chef29@127.0.0.1", "SaveFolderID", "2900002");
+        mCondition(oClientInfo, 2900001, "Subject", "Auftrag");
+        // Rule 2900002 needs either the sender lieferant29 or a subject matching Rechnung.
+        mRule(oClientInfo, 2900002, "AddressFrom", "<VALUES><AddressFrom><Address>lieferant29@x.test</Address></AddressFrom></VALUES>", "Forward", "TargetEMail", "chef29@127.0.0.1", "SaveFolderID", "2900002");
+        mCondition(oClientInfo, 2900002, "Subject", "Rechnung");
+        mAnyCondition(oClientInfo, 2900002);
+
+        // Only the sender of rule 2900001 fits, so nothing is sent. Saved first, so that a wrong
+        // forward arrives before the expected ones.
+        goSaveMail(oClientInfo, "kunde29@x.test", "Frage");
+        // Both conditions of rule 2900001 hold.
+        goSaveMail(oClientInfo, "kunde29@x.test", "Auftrag 30");
+        // Rule 2900002 holds by the sender alone, then by the subject alone.
+        goSaveMail(oClientInfo, "lieferant29@x.test", "Auftrag 31");
+        goSaveMail(oClientInfo, "kunde29@x.test", "Rechnung 32");
+        for (int i = 0; i < 100 && colSent.Count < 3; i++) System.Threading.Thread.Sleep(100);
+        oListener.Stop();
+
+        string[] asSent = colSent.ToArray();
+        Assert.Equal(3, asSent.Length);
+        Assert.All(asSent, sSent => Assert.Contains("RCPT TO:<chef29@127.0.0.1>", sSent));
+        Assert.Contains("Subject: WG:Auftrag 30", asSent[0]);
+        Assert.Contains("Subject: WG:Auftrag 31", asSent[1]);
+        Assert.Contains("Subject: WG:Rechnung 32", asSent[2]);
+        Assert.Equal(3, FolderFunctions.gsGetFolderMailIDs(oClientInfo, 2900002).Split(';').Length);
+    }
 }
